The item menu always reopens on the "All Items" tab with the cursor in the tab bar and the first item selected, however the player left it. Someone who keeps checking their potions or crafting materials has to page back to that category and scroll to the same item every time. Reopening should put them back on the category they last viewed, with each category's cursor on the item it was on. The cursor should go back into the list if that is where it was, as long as the category still has items. Items no longer held should fall back to the first entry.

Today every visit to the item menu starts from scratch. At the end of `Start`, `_selectedItemListIndex` is set to 0 and `_cursorInTopBar` is true, so the menu opens on the first tab with the tab bar focused. `CreateItemList` hard-codes `int itemSelection = 0` before calling `list.SetOptions(itemOptions, itemSelection)`, so every list also starts on its first entry. The menu keeps nothing between openings, because all of its state lives in instance fields and a new `ItemMenu` is built each time it is shown. The program opens it with `new ItemMenu()` from the party menu and from the scene-replacement path.

The state I need to carry over is small: which tab was open, whether the cursor was in the list or the tab bar, and for each tab, which item was under the cursor. Those values have to outlive the instance. The simplest place for them is a set of private static fields on `ItemMenu`. It has no effect on the constructor or on callers, and it touches no stored format. I chose not to put this into `MainData.PlayerData`. That would change what gets saved and would reach into another part of the program for what is really a UI convenience.

I remember each item by the `EquippableItem` itself and match it again by `Id`, not by list position. Inventory changes between visits: a potion gets used up, a quest item is handed in, a new material is picked up. Any of those shifts the positions within a category and within "All". A stored index would then land on the wrong item, or past the end of a shorter list. Matching by `Id` keeps the cursor on the same thing the player was looking at. The existing code already compares ids with `==` when it looks items up in the database, so the same comparison works here.

The restore happens where the selection is already decided. `CreateItemList` takes one more parameter, the remembered item for that tab, which may be null. It looks that item up in the `items` list it receives. The options are built by one `Select` over `items`. The trailing `Where(i => i != null)` never drops anything, because the lambda always returns a new option. That makes an index into `items` the same as an index into the option list, and `FindIndex` on `items` gives the value `SetOptions` expects. `SetOptions` probably treats its second argument as the starting index, since it is passed 0 today. If the item is not found, `itemSelection` stays 0, which is today's behaviour. The seven `_itemLists.Add` calls each pass the remembered item for their own index through a small lookup helper that returns null for tabs with nothing stored.

The order of `_itemLists` is fixed by the comments: All, Potions, Quest, Crafting, Enchanting, Relics, Treasure. It matches `_tabs` and `_tabLabels`. So a tab index saved as an int still refers to the same category on the next visit, and I can key the per-tab memory on that index in a `Dictionary<int, EquippableItem>`. `System.Collections.Generic` is already imported, so no new using directive is needed.

To save the state, the natural moment is `Dispose`. The menu closes through `GameScene.RemoveCurrentScene()` on Cancel, and scene teardown probably disposes it. The current `Dispose` already assumes `Start` ran, because it disposes `_listBackground` and the lists unconditionally. I call the new saving method right after `base.Dispose()` and before `_itemLists.ForEach(x => { x.Dispose(); })`, while the lists still answer `SelectedValue`. The method records `_selectedItemListIndex` and `!_cursorInTopBar`. It then clears the dictionary and stores `SelectedValue` for every list whose `Options.Count` is above zero. Reading `SelectedValue` on an empty list is something I would rather not depend on, so empty tabs are skipped and come back as null.

At the end of `Start`, the restored tab index is clamped to the range of `_itemLists` before use, and anything out of range falls back to 0. Only the seven fixed tabs exist, so that should never trigger, but an invalid index would throw straight away in `UpdateSelectedList`. Then there are two paths. If the cursor was in the list and that category still has options, I call `ViewItems()`. That already sets `_cursorInTopBar` to false, swaps the two darken layers, hides the "Browse Items" tooltip and calls `UpdateSelectedList`. Otherwise I keep today's path: tabs undarkened and `UpdateSelectedList()` with the tab bar focused. The `Options.Count > 0` condition is the same one the Action handler uses before it lets the player into a category. So the restore never puts the cursor into an empty list, which the menu does not otherwise allow.

`_darkenLayerTabs.SetActive(false)` stays where it is, before the branch. In the list case `ViewItems` turns the layer back on right away, so nothing depends on the order. The comment above that block said the cursor always starts in the top bar. That is no longer true, so I rewrite it to describe both outcomes.

Once the selection is restored, the info window follows on its own. `UpdateSelectedList` ends with `UpdateSelectedItem`, which reads `SelectedItem` whenever the cursor is not in the top bar. It therefore shows the restored item's description on the first frame, with no extra call. The Up-to-tabs rule in `Update` stays as it is. If the restored selection is at index 0 or 1, Up still returns to the tab bar, as it would after scrolling there by hand.

A concrete case. The player opens the menu, pages to Potions (index 1), presses Action, moves down to the third potion (list index 2) and cancels twice to close. Under the present lines, reopening shows "All Items", the tab bar focused, the All list on its first item and a cleared info window. Under the new lines, `_rememberedListIndex` is 1 and `_rememberedCursorInList` is false, because the first Cancel returned the cursor to the tab bar. The Potions list is built with `itemSelection` 2, the Potions tab is expanded and `_categoryHeader` reads "Potions". The cursor is in the tab bar, and the info window stays cleared until the player presses Action.

A second case covers changed inventory. Suppose the player used up that third potion and it left the inventory, so `FindIndex` returns -1 and the Potions cursor starts at 0. The cursor still starts in the tab bar, because that is where it was when the menu closed. If Potions is now empty, the menu opens on the Potions tab with the tab bar focused, and Action buzzes as it does today. A close from the tab bar saves `_rememberedCursorInList` as false, so the next opening is tab bar only, even if the item memory is kept. If two inventory records share an id, `FindIndex` picks the first. This is acceptable because they show as identical rows.

Static memory lasts for the whole process, so it also survives going back to the title screen and loading another save. Any remembered item the new save lacks simply falls back to index 0, so nothing breaks. Still, a fresh game might reasonably want a clean menu, and tests that dump menu screens might want a known starting point. For that I add a public static method that resets the three fields, ready for a new-game or load path to call. Wiring it into those paths is a separate step, so the existing construction sites keep compiling as they are. The current screen dump tests only check for the menu header.

A test should check, at minimum, four things. First, closing on a given tab with the cursor in the list reopens on that tab with the list active and the same item selected. Second, an item removed from the inventory between visits puts that tab's cursor back on its first entry. Third, a category that became empty reopens with the tab bar focused rather than inside an empty list. Fourth, after the reset method runs, the menu opens on "All Items" in the tab bar, exactly as it does today.

@@ -34,6 +34,12 @@
         private TextBlock _categoryHeader;
         private GameObject _categoryHeaderDividerLine;
         private int _selectedItemListIndex;
+
+        // Kept between openings of the menu for the life of the game process, so the player comes
+        // back to the category, cursor area and items they last looked at. Keyed by list index.
+        private static int _rememberedListIndex;
+        private static bool _rememberedCursorInList;
+        private static readonly Dictionary<int, EquippableItem> _rememberedItems = new Dictionary<int, EquippableItem>();
 
         private EquippableItem SelectedItem { get { return _itemLists[_selectedItemListIndex].SelectedValue; } }
 
@@ -169,13 +175,13 @@
 
             // Added in the same order as the tabs; an index into _itemLists is also an index into
             // _tabs and _tabLabels.
-            _itemLists.Add(CreateItemList(allItems, x, y, listWidth, listHeight));
-            _itemLists.Add(CreateItemList(medicine, x, y, listWidth, listHeight));
-            _itemLists.Add(CreateItemList(quests, x, y, listWidth, listHeight));
-            _itemLists.Add(CreateItemList(crafting, x, y, listWidth, listHeight));
-            _itemLists.Add(CreateItemList(enchantments, x, y, listWidth, listHeight));
-            _itemLists.Add(CreateItemList(relics, x, y, listWidth, listHeight));
-            _itemLists.Add(CreateItemList(treasure, x, y, listWidth, listHeight));
+            _itemLists.Add(CreateItemList(allItems, x, y, listWidth, listHeight, GetRememberedItem(0)));
+            _itemLists.Add(CreateItemList(medicine, x, y, listWidth, listHeight, GetRememberedItem(1)));
+            _itemLists.Add(CreateItemList(quests, x, y, listWidth, listHeight, GetRememberedItem(2)));
+            _itemLists.Add(CreateItemList(crafting, x, y, listWidth, listHeight, GetRememberedItem(3)));
+            _itemLists.Add(CreateItemList(enchantments, x, y, listWidth, listHeight, GetRememberedItem(4)));
+            _itemLists.Add(CreateItemList(relics, x, y, listWidth, listHeight, GetRememberedItem(5)));
+            _itemLists.Add(CreateItemList(treasure, x, y, listWidth, listHeight, GetRememberedItem(6)));
 
             _itemInfoWindowBackground = new Window("Item Info", 10, WindowCorner.VerticalJoint, WindowCorner.VerticalJoint, WindowCorner.Bejeweled, WindowCorner.Bejeweled);
             _itemInfoWindowBackground.UpdatePositionAndBounds(x - 8, listBottomY, mainSummaryBackgroundWidth, 67);
@@ -188,13 +194,18 @@
             _buttonTooltips.Add(new ButtonTooltip(HorizontalAlignment.Right, VerticalAlignment.Top, z, GameButton.PageRight, "Next"));
             _selectCategoryButtonTooltip = new ButtonTooltip(HorizontalAlignment.Right, VerticalAlignment.Bottom, z, GameButton.Action, "Browse Items");
 
-            // The cursor starts in the top bar, so only the item area is dimmed.
+            // Reopen on the category last viewed. The cursor goes back into its list only if it was
+            // there when the menu closed and the category still holds items; otherwise it starts in
+            // the top bar, so only the item area is dimmed.
             _darkenLayerTabs.SetActive(false);
-            _selectedItemListIndex = 0;
-            UpdateSelectedList();
-        }
-
-        private OptionListWindow<EquippableItem> CreateItemList(List<ItemMenuViewModel> items, int x, int y, int width, int height)
+            _selectedItemListIndex = _rememberedListIndex >= 0 && _rememberedListIndex < _itemLists.Count ? _rememberedListIndex : 0;
+            if (_rememberedCursorInList && _itemLists[_selectedItemListIndex].Options.Count > 0)
+                ViewItems();
+            else
+                UpdateSelectedList();
+        }
+
+        private OptionListWindow<EquippableItem> CreateItemList(List<ItemMenuViewModel> items, int x, int y, int width, int height, EquippableItem rememberedItem)
         {
             string dividerText = " : ";
             var maxDividerTextLength = GameFont.MeasureStringWidth(dividerText, GameFontType.MenuText, true);
@@ -226,10 +237,54 @@
 
                 return option;
             }).Where(i => i != null);
+
+            // Start on the remembered item when the player still holds it, and on the first item
+            // otherwise. Options are built one per entry of items, so an index into items is also
+            // an index into the list.
             int itemSelection = 0;
+            if (rememberedItem != null)
+            {
+                int rememberedIndex = items.FindIndex(i => i.Item.Id == rememberedItem.Id);
+                if (rememberedIndex >= 0)
+                    itemSelection = rememberedIndex;
+            }
             list.SetOptions(itemOptions, itemSelection);
 
             return list;
+        }
+
+        private static EquippableItem GetRememberedItem(int listIndex)
+        {
+            EquippableItem item;
+            return _rememberedItems.TryGetValue(listIndex, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Stores the open category, whether the cursor is in its list, and the item under the
+        /// cursor in every non-empty category, so the next item menu opens where this one was left.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _rememberedListIndex = _selectedItemListIndex;
+            _rememberedCursorInList = !_cursorInTopBar;
+
+            _rememberedItems.Clear();
+            for (int i = 0; i < _itemLists.Count; i++)
+            {
+                if (_itemLists[i].Options.Count > 0)
+                    _rememberedItems[i] = _itemLists[i].SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered category and items, so the next item menu opens on All Items with
+        /// the cursor in the top bar. Meant for starting or loading a game.
+        /// </summary>
+        public static void ForgetSelection()
+        {
+            _rememberedListIndex = 0;
+            _rememberedCursorInList = false;
+            _rememberedItems.Clear();
         }
 
         /// <summary>
@@ -383,6 +438,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Saved before the lists are disposed, while they still report their selections.
+            RememberSelection();
             _listBackground.Dispose();
             _itemLists.ForEach(x => { x.Dispose(); });
             _tabs.ForEach(x => { x.Dispose(); });
